Cloning a mission with victims always copies each victim's full history, marker history and triage history. When someone wants a fresh copy of the victims, such as a clean starting point built from an earlier mission, there is no way to leave some or all of those histories behind. Every history row is loaded and duplicated even when it is not wanted. Callers should be able to choose which of the three history lists travel with the cloned victims. The existing interface call must keep copying all three exactly as it does today.

Today DoCloning loads every victim of the source mission with three includes: VictimHistory, VictimMarkerHistory and VictimTriageHistory. For each victim it assigns the result of the matching helper to the clone's collection, so all three histories are always copied. CloneVictims only decides whether victims are cloned at all, through cloneConfiguration.CloneVictims. Nothing lets a caller keep the victims but drop their history.

The cause is simple. The three helpers are called unconditionally and the include list is fixed. Histories are the part of a victim most likely to be unwanted in a copy, because they record what happened to that victim in the source mission. A cloned mission used as a new starting point inherits that past along with the victim's current state.

The obvious place for such a choice is CloneConfigurationDto, which already carries CloneVictims and CloneType. That type lives elsewhere and other cloning paths probably depend on it, so I leave it alone. I keep the option inside this subservice instead. I also do not want to touch IVictimTemplateSubservice, because the registration resolves the service through that interface and every current caller goes through it.

My approach is a small [Flags] enum, VictimHistoryCloneParts, with members Victim, Marker, Triage, None and All. I pair it with a public overload CloneVictims(clonedEntityDto, cloneConfiguration, historyParts). The interface method becomes a plain forwarder that passes VictimHistoryCloneParts.All, so its behaviour is unchanged. A flags enum fits better than three booleans because the callers name exactly the parts they want. It also lets one value drive both what is loaded and what is copied. I avoid naming the members VictimHistory and so on, because those names already belong to the entity types used in this file. Member initialisers like All = VictimHistory | VictimMarkerHistory | VictimTriageHistory would read confusingly next to them.

The load should follow the choice. There is no point including a history navigation that is never copied. A small static helper, GetHistoryIncludes, builds a string array from the flags using the same nameof expressions the query uses now. That array is passed to GetMany in place of the three literal arguments. GetMany is probably declared with a params array of include names, since it is called with a variable number of strings. An array passes through unchanged, and an empty array for None simply loads the victims alone. That still has to be checked against the repository, but nothing else in the query changes: the MissionId filter and ToListAsync stay as they are.

On the copy side, each of the three assignments becomes a conditional. If the flag is set, the existing helper is called exactly as before, with clonedVictim.Id and cloneType. If it is not set, the clone gets a new empty list of the right entity type. I set an explicit empty list rather than skipping the assignment. EntityCloningHelper.Clone may carry the source collection over to the clone, and an unassigned property could then still point at the source victim's rows. Those rows would be re-parented or duplicated when AddAsync runs. An explicit empty list makes the excluded part clearly absent. The conditional's type works out to the property's list interface, because List of T converts implicitly.

The helpers themselves do not change. They already return a new list for any input and already clear Victim and set VictimId. The order of work per victim stays the same: move to the clone mission, map the sector and resources, attach the histories, then add.

Now an example. Take a source mission with one victim that has three VictimHistory rows, two VictimMarkerHistory rows and one VictimTriageHistory row. Under the present lines, and under the new lines through the interface method, the query includes all three navigations. The clone gets three, two and one freshly cloned rows, each with VictimId set to clonedVictim.Id. Through the overload with VictimHistoryCloneParts.Triage, the query includes only VictimTriageHistory. The clone gets zero history rows, zero marker rows and one triage row. With None, the victim is loaded without includes and the clone gets three empty lists. Its MissionId, SectorId, TransportResourceId and DoctorResourceId are still mapped as before.

There are edge cases. If cloneConfiguration.CloneVictims is false, the overload returns before DoCloning, just as today, so historyParts is irrelevant. Flag values outside the defined bits are ignored, because each check uses HasFlag on a single named member. The interface method previously was async and awaited DoCloning. It now returns the overload's task directly, which is equivalent for callers who await it. An exception from the repository still surfaces when the task is awaited.

Several comments become false and need mending. The file header says every victim is copied together with its three history lists. It should say the histories chosen by the parts value, all three through the interface method, and that unrequested lists stay empty. The comment above the query explains the includes by saying the helpers iterate over them. That now applies only to the requested ones. The comment by AddAsync says the history lists go along as the victim's collections. That stays true, but it should note that excluded lists go along empty.

Tests should pin down several things. The interface method still produces all three histories with VictimId pointing to the clone. Each single flag produces only its own list and leaves the other two empty. None produces a victim with three empty lists and still maps sector and resources. The include names passed to the repository match the requested parts, so nothing unneeded is loaded. A test where Clone copies collection references would also confirm that the excluded lists never contain source rows.

Extending IVictimTemplateSubservice so that interface callers can use the option is a natural follow-up. Another would be feeding the choice from CloneConfigurationDto. Both reach beyond this class and would change a contract others rely on, so for now the option sits on the concrete type and the default path stays exactly as it is.

@@ -1,9 +1,11 @@
 /*
- * Copies every victim of the source mission into the cloned mission, together with its three
- * history lists. DoCloning loads the victims with those histories and clones each one. It moves
+ * Copies every victim of the source mission into the cloned mission, together with the history
+ * lists chosen by VictimHistoryCloneParts (all three through the interface method). DoCloning
+ * loads the victims with the requested histories and clones each one. It moves
  * each clone to the clone mission and maps its sector and its transport and doctor resources
  * through the source-to-clone maps in ClonedEntityDto. It then attaches the cloned histories and
- * adds the victim. The three history helpers share one pattern: clone each row, point VictimId at
+ * adds the victim; history lists that were not requested stay empty on the clone. The three
+ * history helpers share one pattern: clone each row, point VictimId at
  * the new victim and clear the Victim reference.
  */
 using Common;
@@ -16,6 +18,19 @@
 
 namespace DomainServices.Services.Templates.Victim;
 
+/// <summary>
+/// Selects which history lists travel with each cloned victim.
+/// </summary>
+[Flags]
+public enum VictimHistoryCloneParts
+{
+    None = 0,
+    Victim = 1,
+    Marker = 2,
+    Triage = 4,
+    All = Victim | Marker | Triage
+}
+
 public class VictimTemplateSubservice : IVictimTemplateSubservice
 {
     private readonly IRepository<DomainModel.Entitites.Victim> victimRepository;
@@ -25,23 +40,32 @@
         this.victimRepository = victimRepository;
     }
 
-    public async Task CloneVictims(ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration)
+    public Task CloneVictims(ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration)
+    {
+        return CloneVictims(clonedEntityDto, cloneConfiguration, VictimHistoryCloneParts.All);
+    }
+
+    /// <summary>
+    /// Clones the victims like the interface method, but copies only the history lists named in
+    /// historyParts; the other lists start empty on every cloned victim.
+    /// </summary>
+    public async Task CloneVictims(ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration, VictimHistoryCloneParts historyParts)
     {
         // Skips all work when victims are not to be cloned.
         if (cloneConfiguration.CloneVictims)
         {
-            await DoCloning(clonedEntityDto, cloneConfiguration.CloneType);
+            await DoCloning(clonedEntityDto, cloneConfiguration.CloneType, historyParts);
         }
     }
 
-    private async Task DoCloning(ClonedEntityDto clonedEntityDto, CloneTypeEnum cloneType)
+    private async Task DoCloning(ClonedEntityDto clonedEntityDto, CloneTypeEnum cloneType, VictimHistoryCloneParts historyParts)
     {
-        // Histories are loaded with the victims because the helpers iterate over them.
+        // Only the requested histories are loaded with the victims, because only those are
+        // iterated by the helpers.
+        var includes = GetHistoryIncludes(historyParts);
         var victimsToClone =
             await victimRepository.GetMany(x => x.MissionId == clonedEntityDto.ClonedMission.SourceId,
-                    nameof(DomainModel.Entitites.Victim.VictimHistory),
-                    nameof(DomainModel.Entitites.Victim.VictimMarkerHistory),
-                    nameof(DomainModel.Entitites.Victim.VictimTriageHistory)).ToListAsync();
+                    includes).ToListAsync();
 
         foreach (var victimToClone in victimsToClone)
         {
@@ -59,20 +83,49 @@
             clonedVictim.TransportResourceId = clonedEntityDto.ClonedMissionResources.GetValueOrNull(victimToClone.TransportResourceId)?.CloneId;
             clonedVictim.DoctorResourceId = clonedEntityDto.ClonedMissionResources.GetValueOrNull(victimToClone.DoctorResourceId)?.CloneId;
             // Histories take clonedVictim.Id as it stands after Clone, so they link to the copy
-            // and not to the source.
-            clonedVictim.VictimHistory = CloneVictimHistory(victimToClone.VictimHistory,
-                clonedVictim.Id,
-                cloneType);
-            clonedVictim.VictimMarkerHistory = CloneVictimMarkerHistory(victimToClone.VictimMarkerHistory,
-                clonedVictim.Id,
-                cloneType);
-            clonedVictim.VictimTriageHistory = CloneVictimTriageHistory(victimToClone.VictimTriageHistory,
-                clonedVictim.Id,
-                cloneType);
-            // There is one add per victim; its history lists go along as its collections rather
-            // than through separate calls.
+            // and not to the source. Lists that were not requested are set empty so the clone
+            // never keeps whatever Clone carried over from the source victim.
+            clonedVictim.VictimHistory = historyParts.HasFlag(VictimHistoryCloneParts.Victim)
+                ? CloneVictimHistory(victimToClone.VictimHistory,
+                    clonedVictim.Id,
+                    cloneType)
+                : new List<VictimHistory>();
+            clonedVictim.VictimMarkerHistory = historyParts.HasFlag(VictimHistoryCloneParts.Marker)
+                ? CloneVictimMarkerHistory(victimToClone.VictimMarkerHistory,
+                    clonedVictim.Id,
+                    cloneType)
+                : new List<VictimMarkerHistory>();
+            clonedVictim.VictimTriageHistory = historyParts.HasFlag(VictimHistoryCloneParts.Triage)
+                ? CloneVictimTriageHistory(victimToClone.VictimTriageHistory,
+                    clonedVictim.Id,
+                    cloneType)
+                : new List<VictimTriageHistory>();
+            // There is one add per victim; its history lists, empty ones included, go along as
+            // its collections rather than through separate calls.
             await victimRepository.AddAsync(clonedVictim);
         }
+    }
+
+    /// <summary>
+    /// Returns the navigation names to include for the requested history lists, in the order
+    /// victim, marker, triage; None gives an empty array.
+    /// </summary>
+    private static string[] GetHistoryIncludes(VictimHistoryCloneParts historyParts)
+    {
+        var includes = new List<string>();
+        if (historyParts.HasFlag(VictimHistoryCloneParts.Victim))
+        {
+            includes.Add(nameof(DomainModel.Entitites.Victim.VictimHistory));
+        }
+        if (historyParts.HasFlag(VictimHistoryCloneParts.Marker))
+        {
+            includes.Add(nameof(DomainModel.Entitites.Victim.VictimMarkerHistory));
+        }
+        if (historyParts.HasFlag(VictimHistoryCloneParts.Triage))
+        {
+            includes.Add(nameof(DomainModel.Entitites.Victim.VictimTriageHistory));
+        }
+        return includes.ToArray();
     }
 
     /// <summary>
